A script menu item can be minimized, but nothing brings it back. Once the display is hidden and the top and bottom panels have slid together, the only way to see the thumbnail and text again is to rebuild the item. Desktop menus need to expand an item again, for example when the user backs out of running a script. The item should be able to return its panels to exactly where they were before minimizing, show its display again, and then notify the caller, the same way minimizing does.

Today `Minimize` hides `DisplayObjects` and `Display`, then starts two `MoveFromTo` coroutines. One moves `TopPanel` from its current local position to (0, -.7, 0) and the other moves `BottomPanel` to (0, 0.675, 0), both with the value 4f. It polls with `WaitForFixedUpdate` until both completion lambdas have fired and then invokes the callback. Nothing records where the panels were before the move, so even a caller willing to write its own reverse animation has no positions to aim at. The collapse is one-way.

The gap comes from the design, not from a bug. The targets are hard-coded, and the starting points are taken from `localPosition` at the moment of the call and then thrown away. To reverse the motion, the item has to remember those starting points itself. Only the item knows when it is about to overwrite them.

I want to add a public `Restore(Action callback)` coroutine that mirrors `Minimize`. It slides both panels back to their remembered rest positions in parallel, waits for both, shows `Display` and `DisplayObjects` again, and then calls the callback. It returns `IEnumerator` and takes a callback so callers can drive it with `StartCoroutine` the same way they presumably drive `Minimize`. `Minimize` keeps its signature, because it is part of `IScriptMenuItem` and other code depends on it.

The parallel-slide-and-wait logic would be duplicated between the two methods, so I'll move it into a private `SlidePanels(topTarget, bottomTarget)` coroutine. It keeps the two `doneTop`/`doneBot` flags, the same `MoveFromTo` call with 4f and false, and the same fixed-update polling. `Minimize` then waits for it with `yield return StartCoroutine(...)`. Yielding the `Coroutine` handle, instead of yielding the bare enumerator, keeps the nesting explicit and works the same way the panel moves are already launched with `StartCoroutine`. An alternative would be to make the targets public fields so callers could animate in reverse themselves. That would still leave the original rest positions unrecorded, and it would push animation details onto every caller.

The main edge case is calling `Minimize` twice. If the rest positions were recorded on every call, a second minimize would record the collapsed positions (0, -.7, 0) and (0, 0.675, 0) as the "rest" spots. `Restore` would then slide the panels nowhere. So I'll track a private `_minimized` flag and capture the positions only when the item is not already minimized. The second call still re-runs the slide and the callback, as today, so its observable behaviour does not change.

The other edge case is calling `Restore` on an item that was never minimized. In that case there are no meaningful stored positions; they would be the default zero vector. Sliding to them would throw the panels to the origin. Instead, `Restore` skips the motion and the display toggling and just calls the callback, so a caller can restore unconditionally without checking state first. I'll also expose a read-only `IsMinimized` property so menus that want to toggle can ask.

Take an example. Suppose `TopPanel` sits at (0, 0.5, 0) and `BottomPanel` at (0, -0.4, 0). Today `Minimize` moves them to (0, -0.7, 0) and (0, 0.675, 0), hides the display, and there is no way back. With the new lines, `Minimize` stores (0, 0.5, 0) and (0, -0.4, 0), sets `_minimized`, and performs the same slide. A later `Restore` slides the panels from (0, -0.7, 0) and (0, 0.675, 0) back to (0, 0.5, 0) and (0, -0.4, 0). It then clears `_minimized`, sets `Display` and `DisplayObjects` active again, and fires the callback. A second `Minimize` after that records the rest positions afresh. If `Restore` is called on a fresh item, the panels stay at (0, 0.5, 0) and (0, -0.4, 0) and the callback fires straight away.

I am not solving overlapping animations. If `Restore` is started while a `Minimize` slide is still running, both sets of `MoveFromTo` coroutines would push the same transforms at once. Callers should wait for the previous callback before starting the next transition, which the callback-based design already encourages. The display is re-enabled only after the panels finish opening, the reverse of `Minimize`, which hides it before they start closing. That way the thumbnail never shows between half-closed panels.

The file's header comment describes what each public method does, so it needs a sentence about `Restore`. The inline comments about the completion lambdas and the fixed-step polling move with the code into the helper, and they stay true there. `SetScript`, `GetScript`, and the run-button accessor are untouched. The item is created with `AddComponent` and found with `FindObjectsOfType`, so a new public method and property break neither of those uses.

A test built on the loaded items should run `Minimize` to completion and then `Restore` to completion. It should then assert that both panels' `localPosition` equal their values from before `Minimize`, and that `Display` and `DisplayObjects` are active again. A second case should call `Minimize` twice before `Restore` and still expect the original positions. A third should call `Restore` on an untouched item and check that the callback fires and the positions do not change.

@@ -3,7 +3,9 @@
  * object scaled to the image's aspect ratio, and fills the name, author, version and description
  * text under DisplayObjects/TextFields. Minimize hides the display, slides the top and bottom
  * panels with two parallel coroutines, waits until both have finished, and then calls the caller's
- * callback. GetScript returns whatever SetScript last stored, or null before the first call.
+ * callback. Restore slides both panels back to where they stood before Minimize, shows the display
+ * again, and then calls its callback; on an item that is not minimized it only calls the callback.
+ * GetScript returns whatever SetScript last stored, or null before the first call.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         public GameObject RunButton;
 
         private Script _script;
+        private Vector3 _topRestPosition;
+        private Vector3 _bottomRestPosition;
+        private bool _minimized;
+
+        public bool IsMinimized => _minimized;
 
         public void SetScript(Script script)
         {
@@ -69,20 +76,29 @@
         {
             DisplayObjects.SetActive(false);
             Display.SetActive(false);
-            var doneTop = false;
-            var doneBot = false;
-            // Each move is given a lambda that sets its own flag when that panel's motion
-            // completes.
-            var moveTopDown = TopPanel.transform.MoveFromTo(TopPanel.transform.localPosition, new Vector3(0f, -.7f, 0), 4f, () => doneTop = true, false);
-            var moveBotUp = BottomPanel.transform.MoveFromTo(BottomPanel.transform.localPosition, new Vector3(0, 0.675f, 0), 4f, () => doneBot = true, false);
-            StartCoroutine(moveTopDown);
-            StartCoroutine(moveBotUp);
+            // Rest positions are recorded only on the first minimize; a repeated call would
+            // otherwise store the collapsed positions and Restore could never undo it.
+            if (!_minimized)
+            {
+                _topRestPosition = TopPanel.transform.localPosition;
+                _bottomRestPosition = BottomPanel.transform.localPosition;
+                _minimized = true;
+            }
 
-            // Polls once per physics step, so the callback runs only after both panels have
-            // reported completion, whichever finishes last.
-            while (!doneTop || !doneBot)
+            yield return StartCoroutine(SlidePanels(new Vector3(0f, -.7f, 0), new Vector3(0, 0.675f, 0)));
+
+            callback();
+        }
+
+        public IEnumerator Restore(Action callback)
+        {
+            // Without a prior Minimize there are no recorded rest positions to return to.
+            if (_minimized)
             {
-                yield return new WaitForFixedUpdate();
+                yield return StartCoroutine(SlidePanels(_topRestPosition, _bottomRestPosition));
+                _minimized = false;
+                Display.SetActive(true);
+                DisplayObjects.SetActive(true);
             }
 
             callback();
@@ -92,5 +108,24 @@
         {
             return RunButton;
         }
+
+        private IEnumerator SlidePanels(Vector3 topTarget, Vector3 bottomTarget)
+        {
+            var doneTop = false;
+            var doneBot = false;
+            // Each move is given a lambda that sets its own flag when that panel's motion
+            // completes.
+            var moveTop = TopPanel.transform.MoveFromTo(TopPanel.transform.localPosition, topTarget, 4f, () => doneTop = true, false);
+            var moveBot = BottomPanel.transform.MoveFromTo(BottomPanel.transform.localPosition, bottomTarget, 4f, () => doneBot = true, false);
+            StartCoroutine(moveTop);
+            StartCoroutine(moveBot);
+
+            // Polls once per physics step, so this finishes only after both panels have
+            // reported completion, whichever finishes last.
+            while (!doneTop || !doneBot)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
     }
 }
